The wireless pairing flow is one-way and keeps loose track of the pair button. On the second page, Back leaves the whole pairing window instead of returning to the first page. Any device event there disables Pair and re-arms the 5-second delay. Removing the dongle does not stop Pair from coming back on. In both flows, a device event during pairing, or an unexpected pairing result, can turn Pair on while a required device is missing. Back should step between the wireless pages, and Pair should follow the attached devices and the pairing in progress.

The window runs two flows. The wired flow waits for both the dongle and the keyboard. The wireless flow has two pages, tracked by stepnum. On the first page pairbtn reads Next. Pressing it sets stepnum to 1, relabels the button Pair and, for protype, swaps panelStep for panelStep3. From then on pairbtn_Click falls through to the pairing branch. The only way back is backbtn_Click, and that always builds a new MainWindow and closes this one. A user who reaches the second page and wants to re-read the first page's instructions loses the whole pairing window.

The pair button's state on the second page comes from updateui's stepnum == 1 branch. That branch sets pairbtn.IsEnabled to false and calls step2completetimer.Start() without checking anything. Listener_RaiseDeviceEvent calls updateui for every event, even one whose VID/PID matches neither registered pair. So any device event on page 1 turns Pair off, even when it was already on, and Step2completetimer_Tick turns it back on 5 seconds later. The tick does not look at dongleconn. If the dongle is unplugged on page 1, the sequence is: dongleconn becomes false, updateui disables the button, the timer starts, and Pair comes back on 5 seconds later with no dongle attached. The wireless pair call needs the dongle, so this enables a click that cannot succeed.

There is a second source of wrong state. pairbtn_Click disables both buttons and starts a BackgroundWorker, but updateui does not know that pairing is running. In the wired flow, if the devices report attached while the worker is busy (the pair call may well make them re-announce), updateui's wired branch sets pairbtn.IsEnabled to true mid-pairing. A click then disables the buttons again and is skipped by the IsBusy check, which is confusing but harmless. Separately, both RunWorkerCompleted handlers end with pairbtn.IsEnabled = true for any result they do not map to a result window. That turns Pair on regardless of which devices are attached.

Two concrete cases show the current behaviour and the intended one. First: protype, wireless, dongle attached, user on page 1 with Pair already enabled, and an unrelated USB device is plugged in. Now, Pair goes grey for 5 seconds and then comes back. Wanted: Pair simply stays enabled. Second: same page, and the dongle is pulled. Now, Pair goes off and comes back on after 5 seconds. Wanted: Pair stays off until the dongle returns, and the 5-second delay starts again then.

For navigation, I want one place that knows how to show each wireless page. The page switch currently lives inline in pairbtn_Click. Going back needs the exact inverse: panelStep visible and panelStep3 hidden for protype, stepnum 0, and the label Next. A small private ShowWirelessStep(int) puts both directions side by side so they cannot drift apart. It also stops both timers, so a delay armed on one page cannot enable the button on the other. Then it disables the button and calls updateui to draw the new page. On page 0 with the dongle attached, updateui starts the 1-second timer again. On page 1 the 5-second delay starts as before. pairbtn_Click and backbtn_Click both call this helper. Back leaves the window only from page 0 or in the wired flow, and that keeps the existing MainWindow path unchanged.

While moving the page switch, I also change how pairbtn_Click decides it is on the Next step. Today it compares pairbtn.Content.ToString() with Res.StrResource.next. That ties behaviour to the localized label, and the doc comment already warns that both strings must come from the same culture. stepnum already records the page exactly. Next was only ever shown at stepnum 0, and the old inner if (stepnum == 0) made a Next click at stepnum 1 a no-op apart from updateui. So checking WirelessDev and stepnum == 0 directly gives the same behaviour for every reachable state. I mend the doc comment to match.

For the button state I add a read-only IsPairing property: true when either wiredpairing or wirelesspairing IsBusy. I considered a separate bool set in pairbtn_Click and cleared in the completion handlers. But the IsBusy checks are already the source of truth the click handler trusts. BackgroundWorker also clears IsBusy before it raises RunWorkerCompleted, so the completion handlers see IsPairing as false. A hand-kept flag would just be a second copy that could go stale.

updateui's page-1 branch then splits on dongleconn. With the dongle attached, the delay starts only when IsPairing is false, the button is off, and step2completetimer.IsEnabled is false. This keeps the entry behaviour, because ShowWirelessStep has just turned the button off. A later event can no longer cut an already enabled button. Without the dongle, the branch stops the timer and disables the button. The wired branch gains IsPairing == false next to the two device flags, and its comment says why. I leave the first-page wireless branch alone. It already stops the timer and disables the button when the dongle goes, and no pairing can run from that page.

The timer ticks get matching guards. Step2completetimer_Tick stops itself first, as now, and then enables Pair only if stepnum is still 1, dongleconn is still true and no pairing is running. Step1completetimer_Tick does the same for stepnum 0 and dongleconn. Given how the timers are started and stopped, these guards mostly restate invariants. But a tick is queued on the dispatcher, so it can arrive just after an event has changed the state. Checking at tick time is cheaper than reasoning about that ordering.

In the completion handlers, the unmapped-result path changes from an unconditional pairbtn.IsEnabled = true to a value derived from the devices. The wireless handler uses dongleconn. The wired handler uses dongleconn && kbconn, the same rule as updateui's wired branch. backbtn is still re-enabled unconditionally. I do not call updateui there, because on page 1 that would add a fresh 5-second wait after a failed attempt, which is a behaviour change nobody asked for. The mapped results (above 0, 0, -1, and for wired -2) still show PairResultWindow and close, exactly as now. Their doc comments get the new re-enable rule.

Edge cases I have checked. Only protype swaps panels, so for any other wireless product ShowWirelessStep changes only stepnum, the label and the button state, matching today's forward step. Back from page 1 stops step2completetimer, so a pending 5-second tick cannot enable Next on page 0. Back is disabled during pairing, so it cannot switch pages under a running worker. The wired flow never reads stepnum, so the new guard in backbtn_Click cannot fire there. Window_Loaded still sets the label to Next and leaves stepnum at 0, so the start state is unchanged.

The callers construct the window, set ProductName and WirelessDev, and show it. None of that changes. No public member is added or renamed.

A test should pin down these behaviours. On page 1 with Pair enabled, an event for an unregistered pair leaves Pair enabled. On page 1, a dongle disconnect keeps Pair off past 5 seconds, and a reconnect enables it about 5 seconds later. Back on page 1 shows page 0 with Next, and the protype panels are restored. In the wired flow, both devices reporting attached while the worker is busy leaves Pair off. An unmapped wired result with the keyboard missing leaves Pair off and Back on.

@@ -31,7 +31,8 @@
         private DeviceListener listener = new DeviceListener();
         /// <summary>
         /// Read only in the wireless flow: 0 while the user is on the first page of steps, and 1
-        /// after pressing Next.
+        /// after pressing Next. Pressing Back on page 1 returns it to 0 instead of leaving the
+        /// window.
         /// </summary>
         private int stepnum;
         /// <summary>
@@ -57,10 +58,20 @@
         /// <summary>
         /// Delays before the pair button is enabled: 1 second after the dongle appears on the
         /// wireless first page, and 5 seconds after moving to the wireless second page. Each timer
-        /// stops itself on its first tick.
+        /// stops itself on its first tick, and enables the button only if its page is still shown
+        /// with the dongle attached and no pairing running.
         /// </summary>
         private DispatcherTimer step1completetimer = new DispatcherTimer();
         private DispatcherTimer step2completetimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while either pairing worker runs. updateui and the timers keep the pair button off
+        /// meanwhile, so a device event raised during pairing cannot re-enable it.
+        /// </summary>
+        private bool IsPairing
+        {
+            get { return wiredpairing.IsBusy || wirelesspairing.IsBusy; }
+        }
 
         public string ProductName { get; set; }
 
@@ -159,47 +170,36 @@
         }
 
         /// <summary>
-        /// The new MainWindow is shown before this one closes, so an open window remains under
-        /// WPF's default shutdown-on-last-window mode.
+        /// On the second wireless page, Back returns to the first page. Otherwise the new
+        /// MainWindow is shown before this one closes, so an open window remains under WPF's
+        /// default shutdown-on-last-window mode.
         /// </summary>
         private void backbtn_Click(object sender, RoutedEventArgs e)
         {
+            if ((WirelessDev == true) && (stepnum == 1))
+            {
+                ShowWirelessStep(0);
+                return;
+            }
+
             MainWindow mw = new MainWindow();
             mw.Show();
             this.Close();
         }
 
         /// <summary>
-        /// In the wireless flow the button first reads Next. A click at stepnum 0 moves to page 1
-        /// and relabels the button Pair, so the next click falls through to the pairing branch. The
-        /// check compares the button text with the localized resource, so both must come from the
-        /// same culture.
+        /// In the wireless flow the button first reads Next. A click at stepnum 0 moves to page 1,
+        /// where the button reads Pair, so the next click falls through to the pairing branch. The
+        /// page is decided by stepnum rather than by the button text, so the check does not depend
+        /// on the culture of the localized labels.
         /// </summary>
         private void pairbtn_Click(object sender, RoutedEventArgs e)
         {
-            if ((WirelessDev == true) && (pairbtn.Content.ToString() == Res.StrResource.next))
-            {
-                if (stepnum == 0)
-                {
-                    // Only protype has a third step page, which replaces the first page with its
-                    // pairing instructions.
-                    if (ProductName == Res.StrResource.protype)
-                    {
-                        panelStep.Visibility = Visibility.Hidden;
-                        panelStep3.Visibility = Visibility.Visible;
-
-                        step3image.IsSVG = false;
-                        step3image.Imagesource = new BitmapImage(new Uri("Wireless/protypepairing.png", UriKind.Relative));
-                        step3message.Text = Res.StrResource.protypepairingstep;
-                        Step3panel.Opacity = 1;
-                    }
-
-                    stepnum = 1;
-                    pairbtn.Content = Res.StrResource.pair;
-                }
-                // With stepnum now 1, this disables the button and starts the 5-second timer, so
-                // Pair cannot be pressed at once.
-                updateui();
+            if ((WirelessDev == true) && (stepnum == 0))
+            {
+                // The page switch disables the button, and the 5-second timer re-enables it while
+                // the dongle stays attached, so Pair cannot be pressed at once.
+                ShowWirelessStep(1);
             }
             else
             {
@@ -227,8 +227,54 @@
         }
 
         /// <summary>
+        /// Switches the wireless flow between its two pages. Page 0 shows the first page of steps
+        /// with the button labelled Next. Page 1 shows the pairing instructions, a separate page
+        /// only for protype, with the button labelled Pair. Both timers stop, so a delay started on
+        /// one page cannot enable the button on the other, and updateui then draws the new page.
+        /// </summary>
+        private void ShowWirelessStep(int step)
+        {
+            step1completetimer.Stop();
+            step2completetimer.Stop();
+
+            if (step == 0)
+            {
+                if (ProductName == Res.StrResource.protype)
+                {
+                    panelStep3.Visibility = Visibility.Hidden;
+                    panelStep.Visibility = Visibility.Visible;
+                }
+
+                stepnum = 0;
+                pairbtn.Content = Res.StrResource.next;
+            }
+            else
+            {
+                // Only protype has a third step page, which replaces the first page with its
+                // pairing instructions.
+                if (ProductName == Res.StrResource.protype)
+                {
+                    panelStep.Visibility = Visibility.Hidden;
+                    panelStep3.Visibility = Visibility.Visible;
+
+                    step3image.IsSVG = false;
+                    step3image.Imagesource = new BitmapImage(new Uri("Wireless/protypepairing.png", UriKind.Relative));
+                    step3message.Text = Res.StrResource.protypepairingstep;
+                    Step3panel.Opacity = 1;
+                }
+
+                stepnum = 1;
+                pairbtn.Content = Res.StrResource.pair;
+            }
+
+            pairbtn.IsEnabled = false;
+            updateui();
+        }
+
+        /// <summary>
         /// Turns dongleconn, kbconn and stepnum into step visuals and the pair button state. A
-        /// panel at 0.35 opacity with its image marked complete shows a finished step.
+        /// panel at 0.35 opacity with its image marked complete shows a finished step. The pair
+        /// button is never enabled here while a pairing worker runs.
         /// </summary>
         private void updateui()
         {
@@ -259,18 +305,32 @@
                 }
                 else if (stepnum == 1)
                 {
-                    // Entering page 1 disables the button, and Step2completetimer_Tick re-enables
-                    // it 5 seconds later. A device event on this page re-runs this branch and
-                    // starts the timer again.
-                    pairbtn.IsEnabled = false;
-                    step2completetimer.Start();
+                    // ShowWirelessStep disables the button on entering page 1, and
+                    // Step2completetimer_Tick re-enables it 5 seconds later. The delay starts only
+                    // when the button is off and the timer is idle, so a device event on this page
+                    // does not restart it, and it never starts while pairing runs. Losing the
+                    // dongle here stops the delay and turns the button off, since the wireless
+                    // pair call needs the dongle.
+                    if (dongleconn == true)
+                    {
+                        if ((IsPairing == false) && (pairbtn.IsEnabled == false) && (step2completetimer.IsEnabled == false))
+                        {
+                            step2completetimer.Start();
+                        }
+                    }
+                    else
+                    {
+                        step2completetimer.Stop();
+                        pairbtn.IsEnabled = false;
+                    }
                 }
             }
             else
             {
                 // In the wired flow each device marks its own step, and pairing is allowed only
                 // while both are attached. For example, dongle on and keyboard off dims step 1 but
-                // leaves the button disabled.
+                // leaves the button disabled. The button also stays disabled while a pairing worker
+                // runs, because the pairing itself may make the devices report again.
                 if (dongleconn == true)
                 {
                     Step1panel.Opacity = 0.35;
@@ -293,7 +353,7 @@
                     step2image.StepComplete = false;
                 }
 
-                if ((dongleconn == true) && (kbconn == true))
+                if ((dongleconn == true) && (kbconn == true) && (IsPairing == false))
                 {
                     pairbtn.IsEnabled = true;
                 }
@@ -448,7 +508,8 @@
         /// <summary>
         /// The worker's result is converted to an int. A value above 0 shows a success window, and
         /// 0 or -1 shows a failure window; each is shown before this window closes. Any other value
-        /// leaves this window open, and the last lines re-enable both buttons for another try.
+        /// leaves this window open with Back re-enabled. Pair comes back for another try only while
+        /// the dongle is attached, since the wireless pair call needs it.
         /// </summary>
         private void Wirelesspairing_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -490,7 +551,7 @@
                 this.Close();
             }
 
-            pairbtn.IsEnabled = true;
+            pairbtn.IsEnabled = dongleconn;
             backbtn.IsEnabled = true;
         }
 
@@ -506,25 +567,33 @@
 
         /// <summary>
         /// Stopping on the first tick makes each delay one-shot until updateui starts the timer
-        /// again.
+        /// again. A tick is queued on the dispatcher, so the page, the dongle and the pairing state
+        /// are checked again before the button is enabled.
         /// </summary>
         private void Step2completetimer_Tick(object sender, EventArgs e)
         {
-            pairbtn.IsEnabled = true;
-
             step2completetimer.Stop();
+
+            if ((stepnum == 1) && (dongleconn == true) && (IsPairing == false))
+            {
+                pairbtn.IsEnabled = true;
+            }
         }
 
         private void Step1completetimer_Tick(object sender, EventArgs e)
         {
-            pairbtn.IsEnabled = true;
-
             step1completetimer.Stop();
+
+            if ((stepnum == 0) && (dongleconn == true))
+            {
+                pairbtn.IsEnabled = true;
+            }
         }
 
         /// <summary>
         /// Uses the same mapping as the wireless handler, with -2 also shown as a failure. A value
-        /// below -2 keeps this window open with its buttons re-enabled.
+        /// below -2 keeps this window open with Back re-enabled, and Pair re-enabled only while both
+        /// devices are attached, as updateui requires.
         /// </summary>
         private void Wiredpairing_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -572,7 +641,7 @@
                 this.Close();
             }
 
-            pairbtn.IsEnabled = true;
+            pairbtn.IsEnabled = (dongleconn == true) && (kbconn == true);
             backbtn.IsEnabled = true;
         }
 
